Every firework over the water opens as a single ring of dots, so a big burst is just a wider copy of a small one. Give the larger bursts, radius 36 and up, a pale inner ring of smaller dots that opens and falls together with the outer one. Smaller bursts should look exactly as they do now. The display then has some variety without extra shots.

Each fiber's final displacement is a unit direction times radius times BirdBetween(0.85, BiplaneSize), so radius only stretches the one ring. Between the centre glow and that ring nothing is drawn. The ships code calls Firework with BirdBetween(26, 42) as the radius, so the largest bursts are well over one and a half times the smallest and have room for something inside. With a threshold of 36, and assuming BirdBetween is uniform, about three shots in eight gain the inner ring, which is enough to notice without becoming the norm.

I want the size of the burst to decide this, not a new argument or a coin toss. An extra parameter would do nothing until a caller set it. A coin toss would take another value from the bird random source, and so would jitter on the new dots. Eight evenly spaced dots need no draw at all, so whatever reads that source next gets the same values as today. The regular spacing also contrasts with the varied reach of the outer fibers. A pale warm white suits the glow and does not depend on the two colors drawn for the burst.

The inner dots can go into the same fibers list, so the existing loop moves them with the same delay, easing and frame cap. One thing stands in the way: the loop writes -1.6 as the start of both axes, which centres a 3.2-unit dot. A 2.4-unit dot needs -1.2, and starting it from -1.6 would put it 0.4 off centre on both axes. I therefore read the start from the fiber's own transform before any animation is attached. X serves for both axes as long as every fiber is built with equal offsets; the new dots are, and the existing ones should carry -1.6 on both, which is worth checking.

At radius 40 there is one ring today, with every fiber reaching at least 34. With the change, eight more dots reach 18. The first lies at 22.5 degrees, with an outward vector of about (16.63, 6.89): its X goes from -1.2 to about 15.43, and its Y goes from -1.2 to about 4.31 at 0.6 s and ends near 13.69. At radius 30 the condition is false, nothing is added, and a fiber with outward.Y of 50 still runs from -1.6 to 38.4 and then 56.4.

The 8-unit sag stays the same for both rings on purpose. Scaling it with reach would let the outer ring drop away from the inner one, while an equal drop keeps them concentric. The new dots are children of burst, so they should share its fade and its removal. A test should pin the boundary: 35.9 gives no inner dots and exactly 36 gives eight. It should also check that the count of random draws is the same on both sides of it, and that each inner dot starts centred on the burst origin.

@@ -126,6 +126,22 @@
             // times BirdBetween(0.85, BiplaneSize).
             fibers.Add((fiber, new WVector(Math.Cos(angle), Math.Sin(angle)) * radius * BirdBetween(0.85, BiplaneSize)));
         }
+        // Larger bursts also open a pale inner ring at 0.45 of the radius. Its dots are evenly
+        // spaced and take nothing from _birdRandom, so the shared sequence does not shift.
+        const double innerFrom = 36;
+        const int innerCount = 8;
+        const double innerSize = 2.4;
+        if (radius >= innerFrom)
+        {
+            WBrush pale = Solid(255, 244, 214);
+            for (int i = 0; i < innerCount; i++)
+            {
+                double angle = 2 * Math.PI * (i + 0.5) / innerCount;
+                var fiber = new Ellipse { Width = innerSize, Height = innerSize, Fill = pale, RenderTransform = new TranslateTransform(-innerSize / 2, -innerSize / 2) };
+                burst.Children.Add(fiber);
+                fibers.Add((fiber, new WVector(Math.Cos(angle), Math.Sin(angle)) * radius * 0.45));
+            }
+        }
         // The glow runs from nearly opaque warm white at the centre to fully transparent at the
         // edge.
         var center = new Ellipse { Width = PeacockSpeed, Height = PeacockSpeed, Fill = new RadialGradientBrush(WColor.FromArgb(240, 255, 255, 240), WColor.FromArgb(0, 255, 240, 192)), RenderTransform = new TranslateTransform(-7, -7) };
@@ -139,13 +155,16 @@
         foreach (var (shape, outward) in fibers)
         {
             var moveTransform = (TranslateTransform)shape.RenderTransform;
-            var drawX = new DoubleAnimation(-1.6, -1.6 + outward.X, flight) { BeginTime = delay, EasingFunction = ease };
+            // The centring offset depends on the dot size and is the same on both axes.
+            double start = moveTransform.X;
+            var drawX = new DoubleAnimation(start, start + outward.X, flight) { BeginTime = delay, EasingFunction = ease };
             var drawY = new DoubleAnimationUsingKeyFrames { BeginTime = delay }; // hang picks up gravity: late-phase acceleration
-            drawY.KeyFrames.Add(new LinearDoubleKeyFrame(-1.6, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-            // If outward.Y is 50, Y moves from -1.6 to 38.4 by 0.6 s and ends at 56.4. The extra 8
-            // units make every fiber sag below its straight outward end.
-            drawY.KeyFrames.Add(new EasingDoubleKeyFrame(-1.6 + outward.Y * 0.8, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.6)), ease));
-            drawY.KeyFrames.Add(new EasingDoubleKeyFrame(-1.6 + outward.Y + 8, KeyTime.FromTimeSpan(flight), new SineEase { EasingMode = EasingMode.EaseIn }));
+            drawY.KeyFrames.Add(new LinearDoubleKeyFrame(start, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            // If start is -1.6 and outward.Y is 50, Y moves from -1.6 to 38.4 by 0.6 s and ends at
+            // 56.4. The extra 8 units make every fiber sag below its straight outward end, and
+            // being equal for all of them they keep the two rings concentric.
+            drawY.KeyFrames.Add(new EasingDoubleKeyFrame(start + outward.Y * 0.8, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.6)), ease));
+            drawY.KeyFrames.Add(new EasingDoubleKeyFrame(start + outward.Y + 8, KeyTime.FromTimeSpan(flight), new SineEase { EasingMode = EasingMode.EaseIn }));
             // Both axes are capped at 30 frames per second.
             Timeline.SetDesiredFrameRate(drawX, 30); Timeline.SetDesiredFrameRate(drawY, 30);
             moveTransform.BeginAnimation(TranslateTransform.XProperty, drawX);
